MatrixClip can limit a matrix on both sides with Clip, or on the lower side alone with ClipLow, but it has no way to limit only the upper side. Anyone who wants to cap bright outliers and leave everything below untouched has to invent a low limit for Clip, and a careless choice silently raises small or negative values. Please add a ClipHigh method that takes a matrix and a high limit, for integer and double matrices alike. It should report failures as the other clipping methods do. Existing methods must keep behaving as they do now, and the comments should describe all three choices.

The wrapper offers two shapes of clipping. Clip takes a low and a high limit, and ClipLow takes only a low one. The header comment says exactly that, and it also says that each comes in an integer and a double form. The missing shape is the mirror of ClipLow: a high limit with nothing said about the low side. Nothing in the wrapper makes that case impossible, it simply has no entry point.

The gap matters because the obvious workaround is easy to get wrong. Someone who wants to cap a window at 255 reaches for Clip and has to supply a lowLimit. The comment on Clip uses 0 and 255 as its example, so 0 is the tempting choice. For a matrix holding -300, 12 and 400, those limits turn the values into 0, 12 and 255. The 400 is capped as intended, but the -300 is changed as well, and nothing warns the caller because clipping below 0 is exactly what was asked for.

With ClipHigh and a highLimit of 255, the same three values should come out as -300, 12 and 255. The new integer method hands the native routine int.MinValue as its low limit, and no int is smaller than that, so the lower comparison has nothing to act on. A caller could do this by hand today by passing int.MinValue to Clip, but then each caller has to know the trick and a reader has to work out why that number is there.

There are two ways to build it. One is to look for a native routine that takes only a high limit, the way Module1.ggp takes only a low one. I know of no such routine, and I don't want to rest the feature on a name I would be guessing. The other is to reuse Module1.ggo, which accepts both limits, and give it a low limit that can't matter. I take the second, since it needs nothing new from the native side and both window types are already accepted there.

For doubles the neutral low limit needs a moment's thought. double.MinValue looks like the natural partner of int.MinValue, but it is only the most negative finite number. An element that is negative infinity lies below it and could be pulled up to about -1.8e308, which would break the promise that the lower side is left alone. double.NegativeInfinity has no value below it, so I use that. For elements -1e9, 0.25 and 7.5 with a highLimit of 1.0, the result should be -1e9, 0.25 and 1.0.

I keep the two low limits as private constants beside the clip pointer, each with a comment saying why it is the right one. Writing int.MinValue and double.NegativeInfinity straight into the calls would work too, but the difference between the two would look like an oversight, and someone might later align them to double.MinValue. They stay private because callers have no use for them once ClipHigh exists.

The comment on Clip warns that a lowLimit above highLimit is passed on unchecked. ClipHigh can't produce that situation with any ordinary number: int.MinValue is at most equal to an int highLimit, and negative infinity is at most equal to any double that isn't NaN. If the highLimit itself is int.MinValue, the two limits coincide and every element should end up at that value, which is what the caller asked for. A NaN highLimit goes through unchecked, and I leave its handling to the native routine instead of inventing a rule for this one method.

Error handling follows the wrapper's own convention. After the native call, each new method passes the status from Module1.edl to Module1.dod and throws what Module1.cuw returns when that check says so. I write this out in both methods instead of introducing a helper, because routing the existing methods through one would touch code that this feature has no need to change.

The one thing I can't settle from the managed side is how the native routine treats extreme low limits. Plain comparisons are fine with both constants, but a routine that computes the distance between the limits could overflow for int, and one that insists on finite limits could reject negative infinity and surface that as an exception. Comparison is the probable implementation for a clipper, yet this still has to be checked against the real library. The comments change along with the code: the header has to mention the third method and the native routine it shares, and Clip and ClipLow each get a short pointer so that a reader finds the one-sided variants.

Tests should pin down the two examples above, one per matrix type, comparing every element and not just the capped one. The integer case should also include an element equal to int.MinValue, and the double case one equal to negative infinity, since those are what the constants are chosen for. A value exactly equal to highLimit should come through unchanged. Finally, a matrix entirely below highLimit should be identical before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native clipper that limits the values inside a matrix window. Clip takes a low and a
- * high limit, while ClipLow takes only a low one. Each comes in integer and double forms that
- * reach the same native routine name. After every clipping call the clipper's status is checked
+ * high limit, ClipLow takes only a low one and ClipHigh only a high one. Each comes in integer
+ * and double forms that reach the same native routine name; ClipHigh shares the one Clip uses.
+ * After every clipping call the clipper's status is checked
  * and turned into an exception. GetClipCount reads a count held by the native object.
  */
 using System;
@@ -9,6 +10,9 @@
 namespace Ellalin.Metrology.Analysis.Interop
 {
     /// <summary>Clips the values of the matrix at the specified saturation value.</summary>
+    /// <remarks>
+    /// Clip limits both sides, ClipLow only the lower side and ClipHigh only the upper side.
+    /// </remarks>
     public unsafe partial class MatrixClip : IDisposable
     {
         /* ***** ***** ***** ***** ***** ***** ***** ***** 
@@ -17,6 +21,15 @@
 
         /// <summary>Pointer to the actual class.</summary>
         private Core.Clipper* clip;
+
+        /// <summary>Low limit for integer matrices that no value can fall below.</summary>
+        private const int NoLowLimitInt = int.MinValue;
+
+        /// <summary>
+        /// Low limit for double matrices that no value can fall below. double.MinValue would not
+        /// do, because negative infinity is smaller.
+        /// </summary>
+        private const double NoLowLimitDouble = double.NegativeInfinity;
 
         /// <summary>
         /// Read directly from the native clipper, with no status check.
@@ -29,6 +42,7 @@
         /// <summary>
         /// With limits 0 and 255, values below 0 and above 255 are clipped. The limits are passed
         /// unchecked, so a lowLimit above highLimit is left to the native routine.
+        /// To limit one side only, use ClipLow or ClipHigh.
         /// </summary>
         public void Clip(IntWindow2D matrix, int lowLimit, int highLimit)
         {
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// Only a lower limit is given to the native routine, through Module1.ggp.
+        /// ClipHigh is the counterpart for the upper side.
         /// </summary>
         public void ClipLow(IntWindow2D matrix, int lowLimit)
         {
@@ -77,6 +92,32 @@
         } /* ClipLow() */
 
 
+        /// <summary>
+        /// Only values above highLimit are clipped. Module1.ggo is called with a low limit that no
+        /// integer can fall below, so the lower side is left alone.
+        /// </summary>
+        public void ClipHigh(IntWindow2D matrix, int highLimit)
+        {
+            Module1.ggo(clip, matrix.GetInternalWin(), NoLowLimitInt, highLimit);
+            if (Module1.dod(Module1.edl(clip)))
+            {
+                throw Module1.cuw(Module1.edl(clip));
+            }
+        } /* ClipHigh() */
+
+        /// <summary>
+        /// The double form follows the same steps as the integer ClipHigh, with negative infinity
+        /// as the low limit.
+        /// </summary>
+        public void ClipHigh(DoubleWindow2D matrix, double highLimit)
+        {
+            Module1.ggo(clip, matrix.GetInternalWin(), NoLowLimitDouble, highLimit);
+            if (Module1.dod(Module1.edl(clip)))
+            {
+                throw Module1.cuw(Module1.edl(clip));
+            }
+        } /* ClipHigh() */
+
         /// <summary> Releases all resources used by this object without 
         /// waiting for the garbage collector to invoke the finalize.
         /// </summary>
